A state element carries exactly one icon and one tooltip, and its selected key is always null. A component that moves between several states, such as idle, busy and failed, therefore needs a separate element for each of them, and has to work out for itself which one is showing.

Let one element hold several keyed states, each with its own icon and tooltip, and let callers choose which one is shown. The state and the selected key must both reflect that choice. Copying and disposing must cover every icon held. Elements that use only the single icon must behave as today.

The element keeps one `stateIcon` and one `stateToolTip`, and `State` packs exactly those two into a `DictionaryEntry`. `SelectedKey` returns null unconditionally. So the type can describe one appearance, but it has no notion of which of several appearances is current, even though the interface it implements already has a property whose name asks for that.

That hurts any component whose status changes over time. It has to prepare one element per status, keep them in a structure of its own, hand a different one to the display on each change, and remember to dispose all of them. Since each element owns its image, the lifetime bookkeeping spreads to every such component. An element that holds the whole set puts the ownership and the current choice in one place.

I keep the two existing fields as they are and treat them as the state that is shown while nothing is selected. Beside them come a `Hashtable` of registered states and the key of the selected one. The alternative is to push the constructor's icon into the table under some reserved key, but then I would have to invent a key that no caller may use, and `SelectedKey` would stop returning null for a plain element. With the two kinds kept apart, an element that never registers anything goes through the same final `return` in `State` as now.

Each table value is itself a `DictionaryEntry` with the icon as key and the tooltip as value. This is the shape `State` already hands out, so no extra holder type is needed and the getter only has to look the entry up. The cast in the getter unboxes the stored value and returning it as `object` boxes it again, so the comment about a new boxed entry on each call stays correct on both paths.

Take an element made with an idle icon and the tooltip "Idle". Today `State` gives the idle icon paired with "Idle", and `SelectedKey` gives null, whatever the component is doing. With the new lines the caller registers a busy icon with "Busy" under the key "busy". Nothing visible changes yet: `State` is still the idle pair and `SelectedKey` is still null. After selecting "busy", `State` gives the busy icon with "Busy" and `SelectedKey` gives "busy". Selecting null brings the idle pair back.

Registering does not select, on purpose. A component will normally set up all its states first and then report its status, and if the latest registration won, the display would depend on the order of the setup code. Keeping the two steps separate also means that the current status can be reported repeatedly without touching any image.

Bad keys should fail at the call that passes them. For registration, `Hashtable.Add` already throws `ArgumentNullException` for a null key and `ArgumentException` for a key that is present, so I rely on it instead of repeating the checks. It throws before the entry is stored, which means the element has not taken over the image and the caller still has to release it. Silently replacing an entry would be worse, because the old icon might be on screen, and disposing it or leaking it would both be wrong.

Selecting an unknown key throws `ArgumentException` and leaves the previous selection in place. Without that check the failure would surface later, in the `State` getter, as a `NullReferenceException` from unboxing a missing entry, far away from the mistake. The check also covers an element with no table at all. As a result, a non-null selected key always has an entry behind it, and the getter can look it up without a guard.

The copy constructor needs real work. It clones `stateIcon` so that disposing one element leaves the other intact, and that promise has to hold for every registered icon too. Copying the table reference, or even a shallow clone of the table, would share the images, and the first `Dispose` would break the other element. So I walk the entries and register a clone of each icon in the new element. The null-tolerant clone is now needed in two places, so it moves into a small private helper that the existing line uses as well. The selected key is copied last, and the copy therefore shows what the source shows.

`Dispose` has to release the registered icons along with the first one. I clear the selected key before touching the table, so `State` falls back to the two plain fields, which also end up null. This keeps the remark that both parts are null after `Dispose` true for an element that had a selection. If a caller registers the same image under two keys, it is disposed twice, which `Image` tolerates. A registered state may also have no icon, so the loop checks for null.

Switching the selection disposes nothing. An entry obtained from `State` earlier may still be held by a control that has not repainted, and its image stays valid until the element itself is disposed. That is the same lifetime the single icon has now, so consumers have no new rule to learn.

Serialization is the less obvious point. If elements are stored or passed between processes in binary form, which is probably why the interface implementations are kept so plain, two new mandatory fields would make older data unreadable. Marking both as `OptionalField` lets such data load with the fields left null, which is precisely the meaning of no registered states and no selection. That attribute lives in `System.Runtime.Serialization`, hence the extra import. Keys travel with the element in that case, so the parameter documentation says they must be serializable then.

There is one consumer question that I still have to check: whether any display code treats a non-null `SelectedKey` as belonging to a selection list and reacts to it. Only elements on which a state has been selected can return one, so existing users of the type are not affected, but the first component that adopts this should be tried with its real display.

Tests should pin down that a plain element returns its constructor pair and a null `SelectedKey`, that registering alone changes neither, and that selecting a key and then null switches there and back. They should check that unknown and duplicate keys throw and leave the current selection alone. For copies, a registered icon in the copy should be a different object and stay usable after the source is disposed, with the same key selected. After `Dispose`, the entry from `State` should have a null key and a null value even if a registered state was selected before.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	using LORVINOR.PCSW.Interface.Data.Generic;
 
 	/// <summary>
@@ -17,6 +18,21 @@
 		private Image stateIcon;
 		private string stateToolTip;
 
+		/// <summary>
+		/// Further states by key, null until the first one is registered. Each value is a
+		/// DictionaryEntry with the icon as key and the tooltip as value. The icons are owned
+		/// like stateIcon. Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private Hashtable registeredStates;
+
+		/// <summary>
+		/// Key of the registered state to show, or null to show stateIcon and stateToolTip.
+		/// A key that is not null always has an entry in registeredStates.
+		/// </summary>
+		[OptionalField]
+		private object selectedStateKey;
+
 		#region IGenericDataElement implementation
 
 		/// <summary>We always have to override this property in order to avoid null references on the accessor functions!</summary>
@@ -45,14 +61,21 @@
 			get {
 				// Builds a new boxed DictionaryEntry on each call, with the icon as key and the
 				// tooltip as value. Either may be null, and both are null after Dispose.
+				if (this.selectedStateKey != null) {
+					return (DictionaryEntry)this.registeredStates[this.selectedStateKey];
+				}
+
 				return new DictionaryEntry(this.stateIcon, this.stateToolTip);
 			}
 		}
 
-		/// <summary>We always have to override this property in order to avoid null references on the accessor functions!</summary>
+		/// <summary>
+		/// Key of the registered state that State returns, or null while no registered state
+		/// is selected.
+		/// </summary>
 		public object SelectedKey {
-			get { 
-				return null;
+			get {
+				return this.selectedStateKey;
 			}
 		}
 
@@ -91,6 +114,50 @@
 			}
 		}
 		
+		#endregion
+
+		#region State registration and selection
+
+		/// <summary>
+		/// Registers a further state, which is shown once its key is selected.
+		/// The image is owned from here on, and Dispose releases it.
+		/// </summary>
+		/// <param name="key">identifies the state, must be serializable if this element gets serialized</param>
+		/// <param name="icon">state image, may be null</param>
+		/// <param name="toolTip">tooltip to be displayed for the state image, may be null</param>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
+		/// <exception cref="ArgumentException">The key is already registered.</exception>
+		public void RegisterState(object key, Image icon, string toolTip)
+		{
+			if (this.registeredStates == null) {
+				this.registeredStates = new Hashtable();
+			}
+
+			// Add throws for a null or known key. The image then still belongs to the caller.
+			this.registeredStates.Add(key, new DictionaryEntry(icon, toolTip));
+		}
+
+		/// <summary>
+		/// Selects the registered state that State returns from now on.
+		/// </summary>
+		/// <param name="key">key of a registered state, or null to return to the icon and tooltip
+		/// given to the constructor</param>
+		/// <exception cref="ArgumentException">The key is not registered.</exception>
+		public void SelectState(object key)
+		{
+			if (key != null && (this.registeredStates == null || !this.registeredStates.ContainsKey(key))) {
+				throw new ArgumentException("No state is registered for key '" + key + "'.", "key");
+			}
+
+			// No icon is disposed here, entries handed out earlier may still be on display.
+			this.selectedStateKey = key;
+		}
+
+		private static Image CloneIcon(Image icon)
+		{
+			return icon == null ? null : (Image)icon.Clone();
+		}
+
 		#endregion
 
 		#region Constructor
@@ -110,9 +177,17 @@
 		/// </summary>
 		public StateResourceDataElement(StateResourceDataElement copy) 
 		{
-			// Each element holds its own Image, so disposing one leaves the other's image intact.
-			this.stateIcon = copy.stateIcon == null ? null : (Image)copy.stateIcon.Clone();
+			// Each element holds its own images, so disposing one leaves the other's images intact.
+			this.stateIcon = CloneIcon(copy.stateIcon);
 			this.stateToolTip = copy.stateToolTip;
+
+			if (copy.registeredStates != null) {
+				foreach (DictionaryEntry registered in copy.registeredStates) {
+					DictionaryEntry state = (DictionaryEntry)registered.Value;
+					RegisterState(registered.Key, CloneIcon((Image)state.Key), (string)state.Value);
+				}
+			}
+			this.selectedStateKey = copy.selectedStateKey;
 		}
 
 		#endregion
@@ -150,6 +225,18 @@
 					this.stateIcon = null;
 				}
 
+				// Cleared first, so that State does not look for an entry that is gone.
+				this.selectedStateKey = null;
+				if (this.registeredStates != null) {
+					foreach (DictionaryEntry state in this.registeredStates.Values) {
+						Image icon = (Image)state.Key;
+						if (icon != null) {
+							icon.Dispose();
+						}
+					}
+					this.registeredStates = null;
+				}
+
 				if (this.stateToolTip != null) {
 					this.stateToolTip = null;
 				}
